Devices that report their clock as IVYSystemTime keep the DST rule in flat dstStart*/dstEnd* fields, while DeviceSystemTime, the only class that can sync from the host clock, keeps it in four start/end pairs. Nothing converts between the two, so every caller maps them by hand, and reparsing the JSON from one class into the other drops the DST rule. I want a supported way to build a DeviceSystemTime from an IVYSystemTime and to write it back, with a documented field mapping. Fields that exist on only one side should be left alone.

DeviceSystemTime is the class that knows how to sync itself from the host clock. SyncTimeToTerminal fills year through sec from DateTime.UtcNow and timeZone from the negated base offset. It derives isDst and aheadOfTime from CalcDSTAheadOfTime and, on a user click, recomputes the four DST pairs through CalcDstStartNEndRules. IVYSystemTime carries almost the same fields, but it has no such logic. Its DST rule sits in eight flat integers, a start and an end value for each of month, which occurrence, which weekday and hour. Its DST lead time is spelled aheadOftime rather than aheadOfTime.

That leaves a device that speaks the flat layout with two poor options for a sync. A caller can copy about twenty fields across by hand, run the sync, and copy them back. Or it can serialize one class and deserialize into the other. The second route loses data without any error. DeviceSystemTime has no property for dstStartMonth, dstEndHour and the rest, so those keys are ignored and the pairs stay at their freshly allocated zeros. In the other direction, serializing a DeviceSystemTime writes standardization and the dst_month, dst_week, dst_day and dst_hour objects, which the flat layout does not define. The hand copy also goes wrong easily, because the pair names do not say which flat field they match.

The mapping I commit to follows the order the file already uses. The summary on the dstStart* fields names them as month, which occurrence, which weekday and hour. The pairs are declared as dst_month, dst_week, dst_day and dst_hour. So dstStartMonth and dstEndMonth go to dst_month.s and dst_month.e. dstStartWhichOne and dstEndWhichOne, the occurrence, go to dst_week. dstStartWhichWeek and dstEndWhichWeek, the weekday, go to dst_day. The hour pair goes to dst_hour. The s side is always the start and the e side always the end, which matches how SyncTimeToTerminal reads each pair into nStartX and nEndX. I write this mapping into the doc comments of both classes, so the one place that defines it is also the place a reader looks.

For the inbound direction I add a constructor on DeviceSystemTime that takes an IVYSystemTime and chains to the parameterless constructor. Chaining matters. The parameterless body sets standardization to 1 and calls CheckInitDstMemory, so by the time the copy runs, all four pairs exist and the result can go straight into SyncTimeToTerminal(…, true, …) without a null pair. standardization has no flat counterpart, so it stays at the 1 the chained constructor gives it.

For the outbound direction I add a method that writes into an existing IVYSystemTime rather than one that returns a new object. The reason is hasStartDST. The flat layout has it and the pair layout does not, so a fresh IVYSystemTime would have to invent a value for it. The usual flow is to read the device's time, convert, sync, and write back. Writing into the object the caller read keeps hasStartDST exactly as the device reported it. A returning method would need a guess, such as copying isDst, and I do not want to guess the meaning of a device flag.

The method calls CheckInitDstMemory before reading the pairs. A DeviceSystemTime built by Newtonsoft from a body with "dst_month": null has a null pair. Reading dst_month.s would then throw, and the catch would leave the target half written. With the check, a null pair reaches the flat fields as 0 and the rest of the copy completes. The check only allocates pairs that are null, so existing values are untouched. The object it runs on gains empty pairs, which I say in the method's comment.

ret and the plain time fields are copied in both directions, because each side has a property of the same name: isDst, year, month, day, hour, min, sec, timeZone, timeSource, dateFormat, timeFormat, syncIPCTime and ntpServer. aheadOftime and aheadOfTime are copied into each other explicitly. That makes the spelling difference irrelevant to callers, and the existing comment on aheadOftime now says so instead of only warning about it.

Error handling follows the rest of the file. Both new members wrap their bodies in try and pass exceptions to ExceptionHelper.ExceptionParser(false, in ex, true), as the IVYNVRChildNode constructor does. If the constructor receives null, the first read of objIVYTime.ret throws before anything is copied. The object then keeps what the parameterless constructor gave it: standardization 1, four zeroed pairs, and zeros or nulls elsewhere. If the write-back method receives null, the pairs of this object may get allocated, and then the first write throws and nothing lands anywhere.

I pass the source as a plain parameter, not by ref as IVYNVRChildNode does. The ref there reassigns nothing and forces callers to hold a variable. Neither new member reassigns its argument either. A plain parameter lets a caller pass a property or the result of a deserialize call directly.

Adding a second constructor does not disturb deserialization. The public parameterless constructor is still there, and Newtonsoft prefers it when one exists, so JSON bodies still go through the path that sets standardization to 1 and allocates the pairs. Existing new DeviceSystemTime() calls compile and behave as before. SyncTimeToTerminal, CheckInitDstMemory and every JSON key are unchanged, so nothing on the wire moves.

Take a flat reply with dstStartMonth 3, dstStartWhichOne 1, dstStartWhichWeek 0 and dstStartHour 2, with ends 11, 0, 0 and 2, and aheadOftime 60. Reparsing that JSON into DeviceSystemTime today leaves every pair at s 0, e 0, since none of those keys is a DeviceSystemTime property. Through the new constructor the result is dst_month {3, 11}, dst_week {1, 0}, dst_day {0, 0}, dst_hour {2, 2} and aheadOfTime 60, with standardization 1.

Going back, take a DeviceSystemTime after a sync with timeZone -28800, isDst 1 and aheadOfTime 60, written into an IVYSystemTime whose hasStartDST is 1. The result has timeZone -28800, isDst 1, aheadOftime 60, the eight dst fields taken from the pairs, and hasStartDST still 1. A second case worth pinning: the same object with dst_week set to null writes dstStartWhichOne 0 and dstEndWhichOne 0 instead of aborting, and dst_week is non-null afterwards.

Tests should check a round trip from IVYSystemTime through the constructor and back into a fresh IVYSystemTime. Every shared field and all eight DST values must survive, and hasStartDST must be whatever the target held. They should check that standardization is 1 after conversion, and that a null argument to either member does not throw out of it. They should also check that a JSON body with a null pair, deserialized into DeviceSystemTime and then written back, yields zeros for that pair.

@@ -92,7 +92,8 @@
         [JsonProperty("ntpServer")] public string ntpServer { get; set; }
         /// <summary>
         /// The key is spelled aheadOftime here but aheadOfTime in DeviceSystemTime, and
-        /// serialization writes each key exactly as spelled.
+        /// serialization writes each key exactly as spelled. The conversion members on
+        /// DeviceSystemTime copy the value between the two properties in both directions.
         /// </summary>
         [JsonProperty("aheadOftime")] public int aheadOftime { get; set; }          // DST提前分钟数，以分钟为单位
 
@@ -101,12 +102,16 @@
         // s=1时，m为月份，W为那一周，D为那一天，h为几点。如W=-1为倒数第一周，W=0就是第一周，W=1就是第二周 需要到底是第几周看具体时间
         // s=2时，m为月份，W为第几周，w为星期几，h为几点。 如果参数有W>DeviceMaxWeekCounts，那么会执行最后一周的操作，如果不足DeviceMaxWeekCounts则按实际周数来计算
         // s=3时，m为1月1日的偏移天数，W为1年夏令时的开始偏移天数，D为1年夏令时结束的偏移天数，h为几点
+        /// <summary>
+        /// DeviceSystemTime has no counterpart, so converting from it leaves this value as it was.
+        /// </summary>
         [JsonProperty("hasStartDST")]
         public int hasStartDST { get; set; }    // 是否开始DST: 1-是 0-否
 
         /// <summary>
         /// These are the start-side counterparts of the dstEnd* fields below: month, which
-        /// occurrence, which weekday, and hour.
+        /// occurrence, which weekday, and hour. In DeviceSystemTime they map to the s side of
+        /// dst_month, dst_week, dst_day and dst_hour, and the dstEnd* fields to the e side.
         /// </summary>
         [JsonProperty("dstStartMonth")]
         public int dstStartMonth { get; set; }
@@ -136,6 +141,7 @@
     /// <summary>
     /// Holds the same time fields as IVYSystemTime, but the DST rule travels as four start/end
     /// pairs (dst_month, dst_week, dst_day, dst_hour) instead of flat dstStart/dstEnd fields.
+    /// The IVYSystemTime constructor and CopyToIVYSystemTime convert between the two layouts.
     /// </summary>
     public class DeviceSystemTime
     {
@@ -168,6 +174,8 @@
         /// <summary>
         /// SyncTimeToTerminal dereferences all four pairs when bIsSyncTimeByUserClick is true. If
         /// anything may have set them to null, such as a JSON null, call CheckInitDstMemory first.
+        /// Against IVYSystemTime the pairs stand for month, which occurrence, which weekday and
+        /// hour, in that order; s is the dstStart* value and e the dstEnd* value.
         /// </summary>
         [JsonProperty("dst_month")] public NorvenixNVR_DST_VALUE dst_month { get; set; }
         [JsonProperty("dst_week")] public NorvenixNVR_DST_VALUE dst_week { get; set; }
@@ -184,6 +192,48 @@
             {
                 standardization = 1;
                 CheckInitDstMemory();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, in ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Builds the pair layout from the flat IVYSystemTime layout. The parameterless constructor
+        /// runs first, so standardization is 1 and all four DST pairs exist before the copy.
+        /// aheadOftime is copied into aheadOfTime; hasStartDST has no counterpart and is not kept.
+        /// If objIVYTime is null, the first access throws, the exception goes to ExceptionParser,
+        /// and the object keeps the values set by the parameterless constructor.
+        /// </summary>
+        public DeviceSystemTime(IVYSystemTime objIVYTime) : this()
+        {
+            try
+            {
+                this.ret = objIVYTime.ret;
+                this.isDst = objIVYTime.isDst;
+                this.year = objIVYTime.year;
+                this.month = objIVYTime.month;
+                this.day = objIVYTime.day;
+                this.hour = objIVYTime.hour;
+                this.min = objIVYTime.min;
+                this.sec = objIVYTime.sec;
+                this.timeZone = objIVYTime.timeZone;
+                this.timeSource = objIVYTime.timeSource;
+                this.dateFormat = objIVYTime.dateFormat;
+                this.timeFormat = objIVYTime.timeFormat;
+                this.syncIPCTime = objIVYTime.syncIPCTime;
+                this.ntpServer = objIVYTime.ntpServer;
+                this.aheadOfTime = objIVYTime.aheadOftime;
+
+                dst_month.s = objIVYTime.dstStartMonth;
+                dst_month.e = objIVYTime.dstEndMonth;
+                dst_week.s = objIVYTime.dstStartWhichOne;
+                dst_week.e = objIVYTime.dstEndWhichOne;
+                dst_day.s = objIVYTime.dstStartWhichWeek;
+                dst_day.e = objIVYTime.dstEndWhichWeek;
+                dst_hour.s = objIVYTime.dstStartHour;
+                dst_hour.e = objIVYTime.dstEndHour;
             }
             catch (Exception ex)
             {
@@ -305,6 +355,49 @@
                 ExceptionHelper.ExceptionParser(false, in ex, true);
             }
         }
+
+        /// <summary>
+        /// Writes this object into the flat IVYSystemTime layout, the reverse of the
+        /// IVYSystemTime constructor. hasStartDST is left as objIVYTime already holds it, and
+        /// standardization is not carried over. Null pairs on this object are allocated first, so
+        /// a pair that was null reaches the flat fields as 0.
+        /// </summary>
+        public void CopyToIVYSystemTime(IVYSystemTime objIVYTime)
+        {
+            try
+            {
+                CheckInitDstMemory();
+
+                objIVYTime.ret = this.ret;
+                objIVYTime.isDst = this.isDst;
+                objIVYTime.year = this.year;
+                objIVYTime.month = this.month;
+                objIVYTime.day = this.day;
+                objIVYTime.hour = this.hour;
+                objIVYTime.min = this.min;
+                objIVYTime.sec = this.sec;
+                objIVYTime.timeZone = this.timeZone;
+                objIVYTime.timeSource = this.timeSource;
+                objIVYTime.dateFormat = this.dateFormat;
+                objIVYTime.timeFormat = this.timeFormat;
+                objIVYTime.syncIPCTime = this.syncIPCTime;
+                objIVYTime.ntpServer = this.ntpServer;
+                objIVYTime.aheadOftime = this.aheadOfTime;
+
+                objIVYTime.dstStartMonth = dst_month.s;
+                objIVYTime.dstEndMonth = dst_month.e;
+                objIVYTime.dstStartWhichOne = dst_week.s;
+                objIVYTime.dstEndWhichOne = dst_week.e;
+                objIVYTime.dstStartWhichWeek = dst_day.s;
+                objIVYTime.dstEndWhichWeek = dst_day.e;
+                objIVYTime.dstStartHour = dst_hour.s;
+                objIVYTime.dstEndHour = dst_hour.e;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, in ex, true);
+            }
+        }
     }
     #endregion
 
